Visitor walking in the fair misbehaves in two situations. A visitor heading right whose speed is 0, either when the walk begins or after a speed refresh, jumps straight to the target and counts as arrived, while one heading left just waits. On layer 2, a visitor standing beyond either side of the stage never sets off backstage, so the step meant to follow never runs. Visitors should stand still at speed 0 and carry on the same way once the speed returns, and a backstage walk should always start, going to the nearer side. Ordinary walks must keep their pace, facing and arrival timing.

The walking code keeps one signed number, moveDir, and asks it to do two jobs. It is the pace in units per second, and its sign is also the record of which way the visitor is going. MoveFun multiplies it by the frame time to step oriPos.x, then looks at the sign to decide which arrival test applies. As long as the speed is positive the two jobs agree. At a speed of 0 the sign disappears, and with it the only memory of the heading.

Take a visitor at x 100 walking to 440 whose speed drops to 0 and is refreshed. RefreshMoveSpeed finds moveDir above 0 and stores 0. On the next frame MoveFun adds nothing, finds that moveDir is not above 0, and falls into the branch written for leftward walks. That branch asks whether 100 is at or below 440, which it is, so x is set to 440 and the callback becomes fun. The visitor crosses 340 units in one frame at a speed of 0.

Restoring the speed before the next frame does not rescue it. With moveDir at 0, a second RefreshMoveSpeed takes its else branch and stores the negated speed, so a speed of 200 becomes -200 for a visitor who should go right. At 0.05 s per frame x becomes 90, the leftward test against 440 passes at once, and x snaps to 440 again. Starting a rightward walk at speed 0 has the same end, because MoveToPos copies the entity's speed into moveDir unchanged.

The leftward case hides the problem. From x 100 to -440 at speed 0, the same branch asks whether 100 is at or below -440, which is false, so the visitor waits properly, and a later refresh gives a negative speed again, which is right. Whether the game ever sets a speed of 0 on a walking visitor still has to be checked, but a public method that refreshes the speed mid-walk probably exists because speeds change, and a pause or a slowdown effect is a natural reason for one.

The second gap is in MoveToBackstage. On layer 2 it walks to 440 when x is above 0 and no more than 440, and to -440 when x is at or below 0 and no less than -440. Beyond those limits neither condition holds and the method returns without starting anything. Its own comment says so: fun is unchanged. The caller passed a callback and gets no hint that it will never run, and whatever action was in fun goes on running each frame.

That matters because the callback is how behaviours chain their steps. The shopping behaviour, for instance, passes a callback to MoveToBackstage and relies on it to move on. A visitor at x 500 on layer 2 is stuck in its current step for good. I don't know how often a visitor stands that far out, since that probably depends on positions set up in the store UI, but the method should not have an input for which it silently does nothing.

For the pace, I considered keeping moveDir and adding a separate sign field next to it. That works, but the sign would only repeat what targetX and oriPos.x already say: the heading is always toward the target. So I drop the stored direction altogether and keep an unsigned walkSpeed. Mathf.MoveTowards steps a value toward a target by at most a given amount and returns the target itself once it is within reach, which is what the two mirrored branches in MoveFun spell out by hand. Mathf is already used in this code for clamping, so nothing new comes in.

With that, MoveFun has one path. It steps x, compares it with targetX, and on arrival hands the callback to fun and clears the stored copy. An exact comparison of floats usually deserves suspicion, but here the arriving value is targetX itself and not a sum that happens to land near it. I leave a short comment at that spot, because the next reader will likely ask the same question.

The ordinary numbers come out as they do now. At speed 200 and 0.05 s per frame, x 400 becomes 410 under both versions, and x 435 would reach 445 and is held at 440 under both, with the callback placed in fun on that frame and run on the next Update. The paused visitor at x 100 now stays at 100 for as long as walkSpeed is 0, and with the speed back at 200 it goes to 110, still toward 440. RefreshMoveSpeed shrinks to copying the entity's speed, and it no longer matters whether a walk has started before it is called.

MoveToPos gets simpler in the same way. If the visitor already stands on the target, the callback, or null, goes directly into fun and the method returns, as it does today. The inner null check there is unnecessary, because assigning a null delegate to fun is the same as assigning null. Otherwise it reads the speed through RefreshMoveSpeed and turns the visitor right when the target lies to the right and left when it does not. At that point equality is already ruled out, so a single comparison covers both facings.

In the already-there case I also clear moveCallBackFun, and ExitBehavior does the same. Neither leftover causes a wrong call today, since every walk that runs MoveFun stores its own callback first. But the entity calls ExitBehavior and then returns the behaviour to the shared pool, and an idle instance there has no reason to hold the callback of an interrupted walk. The comment on ExitBehavior lists what survives, so it has to change anyway now that moveDir is gone.

For the backstage gap there are two sensible outcomes for a visitor beyond the side: run the callback right away, or walk to the side first. I choose the walk. The method promises a side x of ±440, and a callback that runs with the visitor at 500 would meet a position it has probably never had to handle. So the sign of x alone picks the side: 500 walks left to 440, -500 walks right to -440, and 0 still goes to -440 as it does now. Inside the old limits nothing changes, and the store parity rule for other layers is left alone.

The signatures of MoveToPos, MoveToBackstage, RefreshMoveSpeed and ExitBehavior stay as they are, so the shopping behaviour and the visitor entity compile unchanged. The fields I replace have no access modifier and are therefore private, which means no subclass can be reading moveDir. The differences a caller can notice are the two I am after: no jump at speed 0, and a walk from beyond the side on layer 2.

Tests should pin a rightward and a leftward walk at speed 0, checking that x holds, that the callback does not run, and that the walk resumes toward the same target once the speed is refreshed. They should also cover layer 2 starts at 500, 440, 0 and -500, where 440 hands the callback over without moving. One plain walk with an overshooting last step is worth keeping beside them, to confirm the clamp at the target and the one-frame delay before the callback.

@@ -25,10 +25,10 @@
 	/// </summary>
 	protected System.Action fun;
 	/// <summary>
-	/// targetX is the x being walked to. moveDir is the signed speed in units per second, and its
-	/// sign also picks the arrival test in MoveFun.
-	/// </summary>
-	float targetX, moveDir;
+	/// targetX is the x being walked to. walkSpeed is the unsigned pace in units per second; the
+	/// heading is never stored, it always follows from where targetX lies.
+	/// </summary>
+	float targetX, walkSpeed;
 	/// <summary>
 	/// Working copy of the anchored position that MoveFun advances and writes back every frame.
 	/// </summary>
@@ -134,18 +134,20 @@
 	}
 
 	/// <summary>
-	/// Clears the entity and the pending action so a pooled instance does nothing if updated.
-	/// moveCallBackFun, targetX and moveDir keep their values.
+	/// Clears the entity, the pending action and the arrival callback, so a pooled instance does
+	/// nothing if updated. targetX and walkSpeed keep their values.
 	/// </summary>
 	public virtual void ExitBehavior()
 	{
 		visitorEty = null;
+		moveCallBackFun = null;
 		fun = null;
 	}
 
 	/// <summary>
 	/// Chooses a side x of ±440 to walk to. On layer 2 the sign follows the current x: x 100 walks
-	/// to 440 and x -100 walks to -440; outside -440..440 no move starts and fun is unchanged. On
+	/// to 440 and x -100 walks to -440. A visitor beyond a side walks back to it, so x 500 also
+	/// goes to 440 and the callback is always reached. On
 	/// other layers the store index parity sets the sign, and layer 0 mirrors it: store 1 on layer
 	/// 0 goes to -440, store 2 on layer 0 goes to 440.
 	/// </summary>
@@ -154,14 +156,7 @@
 		if(visitorEty.layerIndex == 2)
 		{
 			var currPos = visitorEty.transform.anchoredPosition;
-			if(currPos.x > 0f && currPos.x <= 440)
-			{
-				MoveToPos(440, _moveCallBackFun);
-			}
-			else if(currPos.x <= 0f && currPos.x >= -440)
-			{
-				MoveToPos(-440, _moveCallBackFun);
-			}
+			MoveToPos(currPos.x > 0f ? 440 : -440, _moveCallBackFun);
 		}
 		else
 		{
@@ -190,28 +185,15 @@
 	{
 		targetX = _targetX;
 		oriPos = visitorEty.transform.anchoredPosition;
-		if(_targetX > oriPos.x)
-		{
-			moveDir = visitorEty.moveSpeed;
-			visitorEty.SetFlipX(true);
-		}
-		else if(_targetX < oriPos.x)
-		{
-			moveDir = -visitorEty.moveSpeed;
-			visitorEty.SetFlipX(false);
-		}
-		else
-		{
-			if(_moveCallBackFun != null)
-			{
-				fun = _moveCallBackFun;
-			}
-			else
-			{
-				fun = null;
-			}
+		if(oriPos.x == _targetX)
+		{
+			moveCallBackFun = null;
+			fun = _moveCallBackFun;
 			return;
 		}
+
+		RefreshMoveSpeed();
+		visitorEty.SetFlipX(_targetX > oriPos.x);
 
 		moveCallBackFun = _moveCallBackFun;
 		fun = MoveFun;
@@ -224,58 +206,26 @@
 	/// </summary>
 	void MoveFun()
 	{
-		oriPos.x += Time.deltaTime * moveDir;
-
-		if(moveDir > 0f)
-		{
-			if(oriPos.x >= targetX)
-			{
-				oriPos.x = targetX;
-				if(moveCallBackFun != null)
-				{
-					fun = moveCallBackFun;
-				}
-				else
-				{
-					fun = null;
-				}
-				moveCallBackFun = null;
-			}
-		}
-		else
-		{
-			if(oriPos.x <= targetX)
-			{
-				oriPos.x = targetX;
-				if(moveCallBackFun != null)
-				{
-					fun = moveCallBackFun;
-				}
-				else
-				{
-					fun = null;
-				}
-				moveCallBackFun = null;
-			}
+		// MoveTowards returns targetX itself once it is within reach, so the exact compare below is
+		// safe. A walkSpeed of 0 leaves the visitor where it stands.
+		oriPos.x = Mathf.MoveTowards(oriPos.x, targetX, Time.deltaTime * walkSpeed);
+
+		if(oriPos.x == targetX)
+		{
+			fun = moveCallBackFun;
+			moveCallBackFun = null;
 		}
 
 		visitorEty.transform.anchoredPosition = oriPos;
 	}
 
 	/// <summary>
-	/// Re-reads the entity's speed while keeping the current direction. With moveDir 0, before any
-	/// move, the result is negative.
+	/// Re-reads the entity's speed. The heading is unaffected, so a walk paused at speed 0 resumes
+	/// toward the same target.
 	/// </summary>
 	public void RefreshMoveSpeed()
 	{
-		if(moveDir > 0)
-		{
-			moveDir = visitorEty.moveSpeed;
-		}
-		else
-		{
-			moveDir = -visitorEty.moveSpeed;
-		}
+		walkSpeed = visitorEty.moveSpeed;
 	}
 
 	/// <summary>
